Clan chat can show the wrong messages when the backend answers slowly. If the player moves to another clan while the history is still loading, the old clan's messages can end up in the new clan's chat and be given out again from the cache. When two loads overlap, an older answer that arrives last replaces the newer list, so the latest message vanishes. A message still being stored during a clan change is also announced, with its text, in the new clan's channel. Each clan's chat should only receive its own messages, and the list should never go back in time.

The common cause is that the class starts slow requests and, when the answer comes, acts on whatever its fields hold at that moment. ReadHistory asks for the history of channelName, but its callback only checks that the request succeeded and that there are messages. It then fills the list and hands it on, with no check that the answer still belongs to the clan in chat or is newer than what is already there. SetNewMessage has the same flaw: it stores under channelName, and after the answer it reads channelName again to publish.

Reset does not help as it stands. It clears chatClient, channelName, cachedMessages and dataCallback, but a history request already under way keeps running and its callback still fires. If a new clan's panel has registered its own callback by then, that callback receives the old clan's messages. The installer holds this service in a field, so one instance probably serves clan after clan, which makes this a realistic path.

Overlapping reads need no clan change at all. Say the panel opens and starts a read, and a member posts while it is pending, so a second read starts. If the second answer comes first with eleven messages and the first follows with ten, the present code ends on the ten, and the new message is gone until something triggers another read. With numbered reads, the two are 1 and 2. Answer 2 compares 2 with lastReadShown, which is 0, and is shown, making it 2. Answer 1 then finds 1 <= 2 and is dropped, so the eleven stay.

I use the same numbers for the clan change instead of comparing clan ids in the history callback. Reset sets lastReadShown to lastReadStarted, which makes every read begun before it outdated. If read 3 is pending for the old clan when Reset runs, lastReadShown becomes 3, so its answer fails the check, while read 4 for the new clan passes. An id comparison alone would not settle the order of two reads for the same clan, and it would let an answer from before a leave and return refill the cache that Reset has just emptied.

The simpler rule of accepting only the most recently started read is tempting, but it is worse here. If read 2 fails and read 1 succeeds afterwards, that rule throws away the only usable answer. Because I advance lastReadShown only after the success check, a failed read leaves it alone and the earlier answer is still shown. In a busy chat it also means the list keeps moving while new reads are being started, as long as each answer is newer than the last one shown.

No caller should be left waiting by a dropped answer. Within one clan, an answer is dropped only because a later one has already been shown. After Reset the old callback is cleared anyway, so nobody who registered before it expects anything. The counters only ever grow; I do not put them back to zero in Reset, since an old answer carrying a high number would then pass as new.

For sending, numbers are the wrong tool, because what matters is which clan the message was written to. I keep that id in a local, store under it, and publish only if the channel is still the same one. Today a message stored for clan A while the player switches to clan B is published to B if B's channel is ready when the store answer comes; afterwards it is stored in A and not announced in B. _onMessageStored still reports the result of storing, because the message really was stored.

A test should hold back the answers and release them out of order: newer then older, a failed newer then a successful older, and an old clan's answer after Reset. Each should check both what the callback receives and what GetData gives with useCache. For sending, it should switch clans before the store answer and check that nothing is published while the callback still gets true. The comments on SetNewMessage and GetData should state these rules, as callers rely on them.

@@ -30,6 +30,11 @@
         private List<ClanChatMessageData> cachedMessages;
         private Action<List<ClanChatMessageData>> dataCallback;
 
+        // Reads of the history are numbered as they start, since their answers can come in another order.
+        // An answer is shown only when its number is above lastReadShown.
+        private int lastReadStarted;
+        private int lastReadShown;
+
         public bool IsReady
         {
             get { return chatClient != null && chatClient.CanChat && channelName != null && chatClient.PublicChannels.ContainsKey(channelName); }
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Stores the message in the clan's history, then tells the members online.
+        /// Stores the message in the clan's history, then tells the members online. When the player
+        /// has changed clans before the message is stored, it is stored but not announced.
         /// </summary>
         public void SetNewMessage(string _message, Action<bool> _onMessageStored, bool forIAPMade = false)
         {
@@ -97,12 +103,14 @@
                 if (_onMessageStored != null) _onMessageStored(false);
                 return;
             }
+            string clanID = channelName;
             string playerName = global::TdF.Player.PlayerProfile.Instance.UniqueTeamName;
-            PlayliveCoroutineHandler.Instance.StartCoroutine(PlayliveCoroutineHandler.Instance.SetClanMessage(channelName, playerID, playerName, _message, forIAPMade, (_isSuccessful) =>
-            {
-                if (_isSuccessful && IsReady)
-                {
-                    chatClient.PublishMessage(channelName, _message);
+            PlayliveCoroutineHandler.Instance.StartCoroutine(PlayliveCoroutineHandler.Instance.SetClanMessage(clanID, playerID, playerName, _message, forIAPMade, (_isSuccessful) =>
+            {
+                // The channel can be another clan's by now, which must not get this message.
+                if (_isSuccessful && IsReady && channelName == clanID)
+                {
+                    chatClient.PublishMessage(clanID, _message);
                 }
                 if (_onMessageStored != null) _onMessageStored(_isSuccessful);
             }));
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// The clan's messages, oldest first. With useCache the last list read is given again when
-        /// there is one. The callback is kept and called again whenever a member posts.
+        /// there is one. The callback is kept and called again whenever a member posts. It never gets
+        /// the messages of a clan whose chat was left, nor an older list after a newer one.
         /// </summary>
         public void GetData(bool useCache, Action<List<ClanChatMessageData>> callback)
         {
@@ -134,6 +143,8 @@
             channelName = null;
             cachedMessages = null;
             dataCallback = null;
+            // Reads still under way belong to the chat being left: their answers are not to be shown.
+            lastReadShown = lastReadStarted;
         }
 
         private void ReadHistory()
@@ -142,12 +153,19 @@
             {
                 return;
             }
+            int readNumber = ++lastReadStarted;
             PlayliveCoroutineHandler.Instance.StartCoroutine(PlayliveCoroutineHandler.Instance.GetClanChatHistory(channelName, 0, (_messages, _isSuccessful) =>
             {
                 if (!_isSuccessful || _messages == null)
                 {
                     return;
                 }
+                // A later read was answered first, or the chat was left meanwhile.
+                if (readNumber <= lastReadShown)
+                {
+                    return;
+                }
+                lastReadShown = readNumber;
                 // The history comes newest first; the list shows the newest at the bottom.
                 List<ClanChatMessageData> messages = new List<ClanChatMessageData>();
                 for (int i = _messages.Count - 1; i >= 0; i--)
